Every layout pass of the main tabbed page on Android repeats work that almost never changes. The bottom bar is measured twice, the display density is read from the system resources again, and the whole current page gets a full Forms measure whose result is thrown away. Layout runs often, for example whenever something inside the shown page asks for layout, so this is wasted work on a hot path. Layout should do only the work that the current bounds, bar and page actually need. The bar, the page and their sizes must end up exactly as they do today.

The override of OnLayout is the busiest method in this renderer. Android calls it on the first layout and on rotation. It is also called whenever any descendant requests layout: a label changing its text inside the shown page, the bar changing a tab's appearance, or a page view being added or made visible. Each time, the method runs the same fixed sequence. It measures the BottomBar twice, first with the height limited to AtMost and then fixed to Exactly at the item container's height. It lays out the bar, reads the density through Android.Content.Res.Resources.System.DisplayMetrics.Density, and converts the space above the bar to Forms units. Finally it calls Measure and then Layout on the current page's Forms element before calling UpdateLayout on its renderer.

Most of that is repeated for nothing. The bar's height depends only on the width and height it is offered and on its own content. In the common case where OnLayout runs because something inside the page changed, neither of those has changed. The two Measure calls still walk the bar's whole view hierarchy every time. The density read is three calls across the Java bridge, one of them handing back a fresh DisplayMetrics peer, and all of it produces the same float on every pass. The Forms Measure on the page is the most expensive part. It recursively measures the page's content, and its SizeRequest result is discarded, because the next line calls Layout with a fixed Rectangle. That Layout does not take the measured request as input.

For a concrete case, take a phone with width 1080, height 1920, a bar height of 168 and density 3. Today every layout pass, including one caused only by a text change in the page, does two bar measures, one density lookup and a full page measure. It then lays the bar out at 0, 1752, 1080, 1920 and the page at 360 by 584. After the change, the first pass does the same two bar measures and density lookup, but no page measure, and remembers 168 for the area 1080 by 1920, together with the density 3. A later pass with the same area and a bar that has not asked for layout reuses 168 and 3 directly. It skips the page measure and still lays out the bar and the page at the same bounds. A rotation to width 1920 and height 1080 offers a different area, so the bar is measured again and its new height is used.

I move the two bar measure passes into a small method that returns the bar height. It remembers the height it found and the width and height it was measured for. It measures again only when the bar has never been measured, when the offered area differs, or when the bar reports IsLayoutRequested. That last condition matters. If the bar's content changes, its requestLayout climbs up to this renderer. At our OnLayout the bar still carries its force-layout flag, so its items get measured again instead of being laid out with a stale height. The existing comment about the AtMost pass followed by the Exactly pass moves with the code and stays true there.

A sentinel of -1 marks "not measured". I reset it whenever the bar may have become a different bar. PopulateChildren creates a new bar, so it resets the value right after CreateBottomBar. ClearElement resets it next to the existing reset of _lastSelectedTabIndex. That covers element swaps and disposal, whether or not ClearElement actually got to dispose the bar, since that part of it only runs when a CurrentPage exists. A configuration change can alter the density or the text size of the tab titles. So I override OnConfigurationChanged, call the base, clear both cached values and request layout, so that the next pass reads everything again.

The density gets the same treatment. A field is read lazily from the same system resources the current line uses, and zero means "not read yet". I keep the same source rather than switching to the context's resources, so the value used for the conversion does not change. The comment with the 1080 by 1920 example stays correct, because the arithmetic is unchanged.

I drop the page's Forms Measure entirely. I considered keeping it and only skipping it when the size is unchanged, but its result is never used, so there is no case in which it earns its cost. Forms lays the page out from the bounds given to Layout. When the size changes, the page's own layout of its children measures whatever they need. The comment above that block currently says the page "is measured and laid out", and I rewrite it so it no longer claims a measure happens.

I deliberately keep the calls to _bottomBar.Layout, Element.Layout and UpdateLayout on every pass. Skipping a child's layout when it has asked for one would leave its force-layout flag set and its content stale. Android's own View.layout already returns early when the bounds are unchanged and nothing is pending, so the remaining calls are cheap in the steady state. Forms probably also treats an unchanged Bounds assignment as a no-op. The savings come from the parts that never short-circuit by themselves: the explicit measures and the bridge calls.

I also considered using the existing _changed, _l, _t, _r and _b fields to detect an unchanged area. They are overwritten at the top of OnLayout before the measurement would happen, and they say nothing about which bar was measured. Separate fields for the measured width and height are clearer. They also avoid changing when those existing assignments happen.

There are several edge cases. The first layout after the renderer is created hits the -1 sentinel, so the bar is measured as before. With AutoPackage off, a page view added by LoadCurrentPage triggers a requestLayout. That pass reuses the bar height if the area is unchanged, which is correct, because the bar did not change. Switching tabs changes CurrentPage, but the page branch looks up the renderer for the current page on every pass. The new page therefore still gets its Layout and UpdateLayout with the same 360 by 584 rectangle in the example. If something else measures the bar with other specs in between, the cached height still describes the specs OnLayout uses, so the bar is laid out exactly as the old code would have laid it out.

One risk is an area that shrinks below the bar's natural height. The first pass is AtMost. The cache keys on both width and height, so a smaller height is a new key and triggers a fresh measure. The bar can therefore never keep a height that was measured for a taller area.

Nothing a caller sees changes. The renderer's public surface is CurrentPage, OnTabSelected and OnTabReSelected, and none of them is touched. The bounds given to the bar and the page are identical for identical inputs. The tab highlight logic in OnTabSelected and the visibility switching in LoadCurrentPage and UnloadCurrentPage are untouched.

A test on a device or emulator should pin down several things. The bar is laid out at the same bottom rectangle before and after a content change inside the page. The bar is measured again after a rotation and after an element swap. A change inside the bar, such as a tab selection from MainTab_CurrentChnangingRequested, still gives it a correct height. The page rectangle for the example values stays 360 by 584. A counter around the bar's measure would show that repeated layout passes with the same area run it only once.

The new OnConfigurationChanged override only clears cached values and requests a layout, so it cannot change behaviour beyond making the next pass do the full work once. That is the same work every pass does today.

@@ -93,12 +93,39 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // A configuration change may alter the density or the size of the tab titles, so both
+            // are read again at the next layout.
+            _density = 0;
+            _barHeight = -1;
+            RequestLayout();
+        }
+
         private bool _changed;
         private int _l;
         private int _t;
         private int _r;
         private int _b;
 
+        /// <summary>
+        /// Height in pixels that the bar's item container reported at its last measure; -1 means the
+        /// bar has not been measured since it was created, replaced or the configuration changed.
+        /// </summary>
+        private int _barHeight = -1;
+
+        /// <summary>
+        /// Width and height of the area for which <see cref="_barHeight"/> was measured.
+        /// </summary>
+        private int _barMeasuredWidth;
+        private int _barMeasuredHeight;
+
+        /// <summary>
+        /// Display density read once from the system resources; 0 means it has not been read yet.
+        /// </summary>
+        private float _density;
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             if (Element == null) return;
@@ -111,16 +138,14 @@
 
             var width = r - l;
             var height = b - t;
-            // The first pass, with height limited to AtMost, lets the item container report its
-            // natural height; the second pass fixes the bar to exactly that height.
-            _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-            _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(_bottomBar.ItemContainer.MeasuredHeight, MeasureSpecMode.Exactly));
-            var tabbedContainerHeight = _bottomBar.ItemContainer.MeasuredHeight;
+            // Layout runs whenever anything inside the page asks for it; the bar is only measured
+            // again when its area or its own content has changed.
+            var tabbedContainerHeight = MeasureBottomBar(width, height);
 
             // The bar fills the full width at the bottom, ending at b.
             _bottomBar.Layout(0, b - tabbedContainerHeight, width, b);
 
-            var density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            var density = GetDensity();
             // Page sizes are converted from pixels to Forms units; for example width 1080, height
             // 1920, bar 168 and density 3 give a page of 360 by 584.
             double rendererWidth = width / density;
@@ -130,9 +155,9 @@
             {
                 var pageRenderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(CurrentPage);
 
-                // The page is measured and laid out in Forms units, then its native view is
-                // refreshed to match.
-                pageRenderer.Element.Measure(rendererWidth, rendererHeight);
+                // The page is given its bounds in Forms units, then its native view is refreshed
+                // to match. It is not measured first: the size it would request is never used,
+                // because its bounds are fixed to the space above the bar.
                 pageRenderer.Element.Layout(new Rectangle(0, 0, rendererWidth, rendererHeight));
                 pageRenderer.UpdateLayout();
             }
@@ -148,6 +173,8 @@
             // Any earlier bar is removed first so that two bars are never stacked in the view.
             _bottomBar?.RemoveFromParent();
             _bottomBar = CreateBottomBar(element.Children);
+            // A new bar has not been measured yet.
+            _barHeight = -1;
             AddView(_bottomBar);
 
             // The second page is shown first; ShowPage records index 1, so a later
@@ -179,6 +206,8 @@
 
             // A new element shows its first page again, with no highlight of the old bar to clear.
             _lastSelectedTabIndex = -1;
+            // The height of the old bar says nothing about the next one.
+            _barHeight = -1;
             // Unsubscribing stops a replaced element from driving the bar of this renderer.
             if (element != null)
             {
@@ -276,6 +305,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height the bar needs at the bottom of a width by height area. The two measure
+        /// passes walk the whole bar, so they only run when the bar has not been measured yet, asks
+        /// for a new layout itself, or is offered a different area; otherwise the last height is
+        /// reused.
+        /// </summary>
+        private int MeasureBottomBar(int width, int height)
+        {
+            if (_barHeight >= 0
+                && width == _barMeasuredWidth
+                && height == _barMeasuredHeight
+                && !_bottomBar.IsLayoutRequested)
+            {
+                return _barHeight;
+            }
+
+            // The first pass, with height limited to AtMost, lets the item container report its
+            // natural height; the second pass fixes the bar to exactly that height.
+            _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+            _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(_bottomBar.ItemContainer.MeasuredHeight, MeasureSpecMode.Exactly));
+            _barHeight = _bottomBar.ItemContainer.MeasuredHeight;
+            _barMeasuredWidth = width;
+            _barMeasuredHeight = height;
+            return _barHeight;
+        }
+
+        /// <summary>
+        /// Display density from the system resources, read once and kept until the configuration
+        /// changes.
+        /// </summary>
+        private float GetDensity()
+        {
+            if (_density <= 0)
+            {
+                _density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            }
+            return _density;
+        }
+
         private void MainTab_CurrentChnangingRequested(int obj)
         {
             // Selects the requested tab on the bar, if a bar exists, when the element asks for a
